When a folder is copied with CopyDirectory, one file or subfolder that cannot be copied, such as a locked file, ends the whole operation. Everything after it is never attempted, and the caller learns of the first problem only. Copying should carry on past items that fail with an I/O or access-denied error, then fail once at the end with an IOException that names every item left behind and the reason for each. Callers should expect that exception type for access-denied items too, with the first underlying error kept. A copy without failures must behave as it does now.

The copy loop calls File.Copy with nothing around it, so the first exception leaves the loop and the method. The same holds one level down: Directory.CreateDirectory and the recursive CopyDirectory call for a subfolder are both unprotected, so trouble deep in the tree unwinds through every level. What remains is a half-filled destination and an exception about a single item. The caller cannot tell how much was skipped, and fixing that item and retrying may only uncover the next one.

The loop already has a view on how one bad file should be treated. The comment above the copy says that declining the read-only prompt skips only that file and the rest still copy. A file that is locked by another process deserves the same treatment, with the difference that the user did not choose to skip it. It therefore has to be reported, and swallowing the error would be worse than the present behaviour.

I keep the public four-argument method as the entry point and move the walk into a private overload that also takes a list of failures. The recursion goes to the private overload with the same list, so only the outermost call decides whether to throw. If the public method called itself as it does today, each level would throw its own summary, and the level above would have to unpack or nest it. Sharing one list records a failing file once, under its own source path, and gives one message for the whole tree.

Take a source C:\src with a.txt, b.txt and c.txt, visited in that order, a subfolder sub holding d.txt, and b.txt locked. Under the present lines a.txt arrives in D:\dst, File.Copy throws on b.txt, and neither c.txt nor sub is touched. Under the new lines a.txt, c.txt and sub\d.txt all arrive. The call then throws an IOException whose text starts with 1 item(s) could not be copied from "C:\src" to "D:\dst": and continues on the next line with C:\src\b.txt, a dash and the system's reason.

Now suppose instead that D:\dst already contains a plain file called sub. Directory.CreateDirectory throws an IOException for that name, which today ends the copy, including any sibling folders still to come. With the new lines C:\src\sub goes into the list as one item and the loop moves to the next folder. Its contents are not listed one by one, since they were never reached; the folder's path is enough to act on.

I catch IOException and UnauthorizedAccessException only. Those are the ordinary ways for a file system to refuse an item, and path-too-long and missing-file errors derive from the first. A blanket catch of Exception would be shorter, but the confirmReadOnly callback runs inside the recursive call, and an exception it throws in order to stop the copy should normally still stop it. The narrow catches let that through unless the callback happens to use one of the two caught types. Errors that strike the starting folder itself, before any item is tried, probably still reach the caller directly, which is right because there is nothing to carry on with.

The visible change for callers is the failure type. An access-denied file raises UnauthorizedAccessException today and will arrive wrapped in an IOException. Any caller that catches only the former has to be checked. I pass the first recorded error as the inner exception so its type and stack stay available. The message is plain English in the code; a localised version would need a resource entry, which I leave alone here. The summary on the public method has to mention the new outcome too.

A test should lock one file among several, with a subfolder beside it, and check that the others are copied and that the exception names the locked path and carries the original error. A second should make two items fail at different depths and expect both paths in one message with a count of 2. A third should block a subfolder with a plain file of the same name and check that its sibling is still copied. A clean copy must throw nothing, because an empty list returns before any message is built.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -25,9 +26,25 @@
 		/// <summary>
 		/// confirmMethod is asked only once, and only for an existing destination; declining copies
 		/// nothing. A null confirmReadOnly lets read-only destination files be overwritten without
-		/// asking.
+		/// asking. Items that cannot be copied do not stop the others; a single IOException naming
+		/// all of them is thrown at the end.
 		/// </summary>
 		public static void CopyDirectory(string from, string to, ConfirmMethod confirmMethod, ConfirmMethod confirmReadOnly) 
+		{
+			List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
+			CopyDirectory(from, to, confirmMethod, confirmReadOnly, failures);
+			if ( failures.Count == 0 ) return;
+
+			string message = string.Format("{0} item(s) could not be copied from \"{1}\" to \"{2}\":", failures.Count, from, to);
+			foreach ( KeyValuePair<string, Exception> failure in failures ) 
+			{
+				message += Environment.NewLine + failure.Key + " - " + failure.Value.Message;
+			}
+			throw new IOException(message, failures[0].Value);
+		}
+
+		// Does the copying; source paths that fail are added to failures with their errors.
+		private static void CopyDirectory(string from, string to, ConfirmMethod confirmMethod, ConfirmMethod confirmReadOnly, List<KeyValuePair<string, Exception>> failures) 
 		{
 			if ( !Directory.Exists(from) ) 
 			{
@@ -70,7 +87,21 @@
 					}
 				}
 				// Declining the read-only prompt skips only that file, and the rest still copy.
-				if ( isCopy ) File.Copy(filePath, destFilePath, true);
+				if ( isCopy ) 
+				{
+					try 
+					{
+						File.Copy(filePath, destFilePath, true);
+					} 
+					catch (IOException ex) 
+					{
+						failures.Add(new KeyValuePair<string, Exception>(filePath, ex));
+					} 
+					catch (UnauthorizedAccessException ex) 
+					{
+						failures.Add(new KeyValuePair<string, Exception>(filePath, ex));
+					}
+				}
 			}
 
 			// recursive call to subdirectories
@@ -80,9 +111,20 @@
 				string dirName = Path.GetFileName(dirPath);
 				// The recursive call passes no existence confirm method, so subfolders overwrite
 				// existing files without asking; read-only files still go through confirmReadOnly.
-				Directory.CreateDirectory(to + "\\" + dirName);
-				//Call CopyDirectory recursively to create all subfolders.
-				CopyDirectory(dirPath, to + "\\" + dirName, null, confirmReadOnly);
+				try 
+				{
+					Directory.CreateDirectory(to + "\\" + dirName);
+					//Call CopyDirectory recursively to create all subfolders.
+					CopyDirectory(dirPath, to + "\\" + dirName, null, confirmReadOnly, failures);
+				} 
+				catch (IOException ex) 
+				{
+					failures.Add(new KeyValuePair<string, Exception>(dirPath, ex));
+				} 
+				catch (UnauthorizedAccessException ex) 
+				{
+					failures.Add(new KeyValuePair<string, Exception>(dirPath, ex));
+				}
 			}
 		}
 
